Token names such as "link-12" and "namelink-7" are meant to work in any case, but recognition depends on the culture of the request. Under Turkish, "LINK-12" is not recognised and "NAMELINK-7" is handled as a plain name token. Recognition should be the same in every culture, accepting that a spelling with the dotted capital İ, which Turkish tolerates today, no longer counts as an "i". The argument handling behind these tokens is also needlessly roundabout, with duplicated quote handling and indirect type checks. It should read plainly, with the same arguments giving the same values and failures as now.

The token code decides which kind of token it has by lower-casing the property name and comparing its start with a lower-cased literal. That is the old way of writing a case-insensitive prefix test, and it has two drawbacks. It hides the intent behind four ToLower calls on the name and four on literals that are already lower case, and it ties the answer to the current culture, because ToLower without an argument uses that culture's casing rules.

The culture dependence matters because all of the affected prefixes except "name" contain the letter i. In Turkish, the lower-case form of a capital I is the dotless ı. So "LINK-12" becomes "lınk-12", while the literal stays "link", and the first test fails. The name does not begin with "name" either, so it falls past all three branches. In an English culture the same input becomes "link-12" and enters the link branch.

The "namelink" case is subtler. The middle branch accepts names starting with "name" unless they start with "namelink". Under Turkish, "NAMELINK-7" becomes "namelınk-7", which passes the first half and is not caught by the exclusion, so the name branch takes it and the namelink branch never sees it. A token that resolves to the wrong kind of output is harder to notice than one that fails, since the result probably still looks reasonable on the page.

The fix is StartsWith with StringComparison.OrdinalIgnoreCase. With it, "LINK-12" matches "link" and "NAMELINK-7" matches "namelink" in every culture, so the exclusion works and the third branch is reached. Lower-case and ordinary mixed-case names such as "Link-12" take the same branch before and after. I could call ToLowerInvariant instead, but that keeps the detour through a second string and leaves the prefix test itself culture-sensitive. Saying "ignore case, ordinally" in the call states exactly what is wanted.

There is a cost to be clear about. Turkish lower-casing turns the dotted capital İ into a plain i, so "LİNK-12" is accepted today in that culture. An ordinal comparison does not treat İ as a form of i, so that spelling stops matching. I think this is right, because the token word is a fixed identifier and not a word in the reader's language, but it is a visible difference. An ordinal test also no longer skips invisible characters such as a soft hyphen at the front of the name, which a linguistic prefix test may ignore.

Next comes the check that there is exactly one argument and that it is a number. All three branches compare lstOut[0].GetType() with typeof(double). The list holds boxed values, and for a boxed double "is double" gives exactly the same answer, since double is a sealed value type. The count is still tested first, so an empty list is never indexed. I leave the List<object> result alone: the count and type rules depend on what each argument turns into, and a narrower return type would mean restating those rules for no change in outcome.

The loop that builds the list has similar clutter. It iterates with var over the match collection, casts each item to Match, and then asks for Groups[0].Value. Naming the type in the foreach does the cast in the usual place, and Match.Value is the same text as group zero. The Trim stays, so the value that the following tests see is unchanged.

The two quote branches hold identical statements: one for a leading double quote and one for a leading single quote, the latter written as the escape \u0027. I join them into one condition and write the apostrophe as itself. The two successive Substring calls become a single Substring(1, iValue.Length - 2). For the eight-character value \"it's a\" written with its double quotes, both forms take off the outer characters and then double the apostrophe, giving it''s a. The differing comments also need joining, because the remark that a single-quoted value survives whole only without spaces or commas is still true.

A lone quote character is the edge case to watch. The pattern's second alternative can match it by itself, giving a value of length one. Today the first Substring yields an empty string and the second is asked for a length of minus one, which throws ArgumentOutOfRangeException. The single call asks for a length of minus one from position one and throws the same exception type. Softening that would be a separate decision about malformed tokens, so I keep it as it is.

For booleans I replace the lower-cased comparisons with Equals and OrdinalIgnoreCase against bool.TrueString and bool.FalseString. Neither word contains an i, so Turkish plays no part here, and the point is only to use one idiom throughout. I consider bool.TryParse, which is shorter, but it also tolerates trailing null characters, which the present comparison rejects. Keeping the two words and Convert.ToBoolean avoids that small widening. The comment there says the comparison is made in lower case, so it has to change as well.

The numeric case is an if nested alone inside an else, which flattens into an else if once nOut is declared at the top of the loop body. TryParse still uses the current culture, and a value that is not numeric is still dropped silently. That means "link-12,3" gives two doubles and is refused by the count test, while "link-abc" gives an empty list and is refused too, both as today.

A test should run the token lookup with the thread culture set to Turkish and to English, and check that "LINK-12" and "NAMELINK-7" give the same result as their lower-case spellings in both. It would need a stored topic in the right module, and probably an active request as well. Beyond that, the argument rules deserve cases for two numbers, a non-number, a quoted value and a boolean, all of which must stay unresolved, since none of them leaves exactly one double in the list.

@@ -310,13 +310,15 @@
         {
             // This is tested first and matches any property name that begins with "link", in any
             // case. For example, "Link-12" splits to a single value 12.0, which loads topic 12.
-            if (strPropertyName.ToLower().StartsWith("link".ToLower()))
+            // The prefix tests are ordinal so that they give the same answer in every culture; in
+            // Turkish, for instance, lower-casing "LINK" does not give "link".
+            if (strPropertyName.StartsWith("link", StringComparison.OrdinalIgnoreCase))
             {
                 var lstOut = this.SplitTokenParam(strPropertyName);
                 // Exactly one argument is allowed, and it must have parsed as a number.
                 // "link-12,3" yields two values and "link-abc" yields none, so both fall through
                 // to the not-found result.
-                if (lstOut.Count == 1 && lstOut[0].GetType() == typeof(double))
+                if (lstOut.Count == 1 && lstOut[0] is double)
                 {
                     // Convert.ToInt32 rounds the double to the nearest integer, with ties going to
                     // even, so 12.5 becomes topic 12.
@@ -348,12 +350,13 @@
                     }
                 }
             }
-            else if (strPropertyName.ToLower().StartsWith("name".ToLower()) && !strPropertyName.ToLower().StartsWith("namelink".ToLower()))
+            else if (strPropertyName.StartsWith("name", StringComparison.OrdinalIgnoreCase)
+                && !strPropertyName.StartsWith("namelink", StringComparison.OrdinalIgnoreCase))
             {
                 // This branch handles names like "name-7"; the else-if excludes "namelink" so that
                 // those names reach the third branch.
                 var lstOut = this.SplitTokenParam(strPropertyName);
-                if (lstOut.Count == 1 && lstOut[0].GetType() == typeof(double))
+                if (lstOut.Count == 1 && lstOut[0] is double)
                 {
                     var oTopic = new TopicController().GetTopic(Convert.ToInt32(lstOut[0]));
                     if (oTopic != null && oTopic.ModuleID == this.ModuleID)
@@ -364,12 +367,12 @@
                     }
                 }
             }
-            else if (strPropertyName.ToLower().StartsWith("namelink".ToLower()))
+            else if (strPropertyName.StartsWith("namelink", StringComparison.OrdinalIgnoreCase))
             {
                 // The argument rules match the link branch: one numeric value, and a topic in the
                 // same module.
                 var lstOut = this.SplitTokenParam(strPropertyName);
-                if (lstOut.Count == 1 && lstOut[0].GetType() == typeof(double))
+                if (lstOut.Count == 1 && lstOut[0] is double)
                 {
                     var oTopic = new TopicController().GetTopic(Convert.ToInt32(lstOut[0]));
                     if (oTopic != null && oTopic.ModuleID == this.ModuleID)
@@ -413,45 +416,33 @@
             // or a run of characters that are neither whitespace nor commas. Commas and spaces
             // therefore both act as separators.
             var matches = Regex.Matches(Data, @"(""([^""]*)"")|([^\s,]+)", RegexOptions.IgnoreCase);
-            foreach (var match in matches)
-            {
-                // Groups[0] is the whole match, so a quoted value still carries its quote
-                // characters at this point.
-                string iValue = ((Match)match).Groups[0].Value.Trim();
-                if (iValue.StartsWith("\""))
+            foreach (Match match in matches)
+            {
+                // Value is the whole match, so a quoted value still carries its quote characters
+                // at this point.
+                string iValue = match.Value.Trim();
+                double nOut;
+                if (iValue.StartsWith("\"") || iValue.StartsWith("'"))
                 {
                     // The surrounding quotes are removed, and each single quote inside is doubled,
-                    // so "it's" becomes it''s.
-                    iValue = iValue.Substring(1);
-                    iValue = iValue.Substring(0, iValue.Length - 1);
-                    iValue = iValue.Replace("'", "''");
-                    Out.Add(iValue);
-                }
-                else if (iValue.StartsWith("\u0027"))
-                {
-                    // The regex groups only double quotes, so a single-quoted value arrives whole
-                    // only when it contains no spaces or commas. For example, 'abc' becomes abc.
-                    iValue = iValue.Substring(1);
-                    iValue = iValue.Substring(0, iValue.Length - 1);
-                    iValue = iValue.Replace("'", "''");
-                    Out.Add(iValue);
-                }
-                else if ((iValue.ToLower() == bool.TrueString.ToLower()) || (iValue.ToLower() == bool.FalseString.ToLower()))
-                {
-                    // "TRUE", "true" and "False" are all accepted, because the comparison is made
-                    // in lower case.
+                    // so "it's" becomes it''s. The regex groups only double quotes, so a
+                    // single-quoted value arrives whole only when it contains no spaces or commas.
+                    // For example, 'abc' becomes abc.
+                    Out.Add(iValue.Substring(1, iValue.Length - 2).Replace("'", "''"));
+                }
+                else if (iValue.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                    || iValue.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "TRUE", "true" and "False" are all accepted, because the comparison ignores
+                    // case.
                     Out.Add(Convert.ToBoolean(iValue));
                 }
-                else
-                {
-                    double nOut;
+                else if (double.TryParse(iValue, out nOut))
+                {
                     // TryParse uses the current culture, and any token that is not numeric is
                     // dropped without adding an entry, which can shrink the count checked by
                     // GetProperty.
-                    if (double.TryParse(iValue, out nOut))
-                    {
-                        Out.Add(nOut);
-                    }
+                    Out.Add(nOut);
                 }
             }
 
